Opening a restore source from the data restore main screen wipes the shared restore profile before the next screen is even built. If building or showing that screen throws, for example in the index screen, whose constructor shows a dialog and starts a search, the user stays on the same screen but their current restore setup is already gone. The three commands also cannot be refused: a second invocation while a screen is still being built starts another open. Opening should be all-or-nothing for the profile, and only one open should run at a time.

Today each of the three execute handlers, `OpenBackedUpDataContent`, `OpenBackedUpDataFromRepoContent` and `OpenIndexContent`, runs the same two steps. It assigns a fresh `STUICore.Restore.Common.RestoreProfile` to `ApplicationEnvironment.GetInstance().RestoreProfile`. Then it calls `ViewBase.ChangeMainView` with a view whose `VM` is a newly constructed content view model. The order matters, and the comment says why: `ContentViewModel`'s constructor copies the current profile into `ProfileInfo`, and `IndexContentViewModel`'s constructor shows a modal scenario dialog and starts an index search. So a fair amount of work happens after the reset but before the main view actually changes.

That order is the weakness. The reset is unconditional and comes first. If anything after it throws, the old profile is lost for good: a view model constructor, the view's initialisation, or `ChangeMainView` itself. Take a user whose shared profile is some profile P with sources already chosen. They click the index option, and `IndexContentViewModel`'s constructor throws during its search. Today the exception leaves `RestoreProfile` pointing at an empty new profile and the main view unchanged, so they are still on this screen with P silently discarded. With the new lines, the same case leaves `RestoreProfile` pointing at P again, and the exception still propagates exactly as before. When nothing throws, the result is identical in both cases: the shared profile is an empty new one and the main view shows the chosen screen.

The second gap is that `OnCanOpenBackedUpDataContent` and its two siblings are static and always return true. Nothing prevents a second open while the first is still building its screen. The index path is the worrying one, because its constructor runs a modal dialog and a search, during which the dispatcher keeps pumping messages. A re-entrant command would reset the profile again underneath the first view model and build a second screen.

I want one place that owns the whole "fresh profile, then open" sequence, so all three commands behave the same. A private helper taking an `Action` fits that. It reads the environment once, remembers the previous profile, installs the empty one, runs the action, and in a `catch` puts the previous profile back before rethrowing with a bare `throw` so the stack trace survives. Each handler keeps its own view and view model construction inside a lambda. The construction still happens after the reset, so the ordering the comments depend on is preserved. The `ContentViewModel` comment needs a small rewording, because the reset now sits in the helper rather than on the line above. `Action` needs `using System;`, which the file does not import yet.

I choose restoring the old profile on failure rather than delaying the reset until after the view model exists. Delaying it would break the documented contract that `ContentViewModel` reads the already-reset profile in its constructor. Catching and swallowing the exception is also wrong. That would hide failures from whatever dispatcher-level handling exists today and would change observable behaviour. Rolling back and rethrowing keeps the exception path identical apart from the profile being intact.

For re-entrance, a `_isOpeningContent` flag is set at the start of the helper and cleared in `finally`. The helper also returns immediately when the flag is already set, which is the real guard; it does not depend on how the command raises `CanExecuteChanged`. The three can-execute methods become instance methods returning `!_isOpeningContent`, so bound buttons can grey out. I call `CommandManager.InvalidateRequerySuggested()` after setting and after clearing the flag. Whether the project's `DelegateCommand` listens to `RequerySuggested` still has to be checked, and if it does not, the early return still holds. The `finally` guarantees the flag is cleared on the exception path too, so a failed open never leaves the commands permanently disabled. The file header claims that every can-execute check returns true, which stops being true, so the header must describe the rollback and the busy state instead.

One edge case stays unsolved, and I am knowingly leaving it. `ContentViewModel`'s constructor also stores the profile's file path in the work context settings. If it succeeds and `ChangeMainView` then throws, rolling back `RestoreProfile` does not undo that stored setting. Undoing it would need knowledge of the work context that this class should not carry. The rollback covers the shared profile, which is what the task is about.

Callers keep working unchanged. `RestoreMainViewModel`, `RepoContentViewModel` and `RestoreFromRepoProcessViewModel` only construct this view model. The cloud backup account screen only type-checks it. The existing test invokes `OpenBackedUpDataFromRepoContentCommand` by name, and both the name and the successful path are untouched. New tests should cover three things. First, when opening throws, `RestoreProfile` is the same instance as before the call and the exception reaches the caller. Second, after a failed open, `CanExecute` on all three commands is true again. Third, a successful open still leaves a new, different profile instance in place.

@@ -2,8 +2,11 @@
  * Offers three ways to start a data restore: from backed-up data, from a repository, or from the
  * index. Each command first replaces the shared RestoreProfile in ApplicationEnvironment with an
  * empty one. It then swaps the main view for the matching content screen, built with a new view
- * model. Every can-execute check returns true, so all three commands stay available.
+ * model. If building or showing that screen throws, the profile that was active before is put
+ * back and the exception passes on. While one command is opening its screen, all three
+ * can-execute checks return false and a further invocation is ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -40,29 +43,31 @@
         public ICommand OpenBackedUpDataFromRepoContentCommand { get; set; }
         public ICommand OpenIndexContentCommand { get; set; }
 
+        /// <summary>
+        /// True while one of the open commands is building and showing its screen.
+        /// </summary>
+        private bool _isOpeningContent;
+
         private void OpenBackedUpDataContent(object o)
         {
-            // The reset has to come before the new ContentViewModel below, because that
-            // constructor copies the current profile into ProfileInfo and stores its file path in
-            // the work context settings.
-            ApplicationEnvironment.GetInstance().RestoreProfile = new STUICore.Restore.Common.RestoreProfile();
-            ViewBase.ChangeMainView(new DataRestoreContentView { VM = new ContentViewModel() }, true);
+            // The reset in OpenWithFreshProfile has to come before the new ContentViewModel below,
+            // because that constructor copies the current profile into ProfileInfo and stores its
+            // file path in the work context settings.
+            OpenWithFreshProfile(() => ViewBase.ChangeMainView(new DataRestoreContentView { VM = new ContentViewModel() }, true));
         }
 
         private void OpenBackedUpDataFromRepoContent(object o)
         {
-            ApplicationEnvironment.GetInstance().RestoreProfile = new STUICore.Restore.Common.RestoreProfile();
             // The repository screen switches later screens through ChangeSubView, not through
             // ChangeMainView as used here.
-            ViewBase.ChangeMainView(new DataRestoreRepoContentView { VM = new RepoContentViewModel() }, true);
+            OpenWithFreshProfile(() => ViewBase.ChangeMainView(new DataRestoreRepoContentView { VM = new RepoContentViewModel() }, true));
         }
 
         private void OpenIndexContent(object o)
         {
-            ApplicationEnvironment.GetInstance().RestoreProfile = new STUICore.Restore.Common.RestoreProfile();
             // IndexContentViewModel's constructor shows a modal scenario dialog and starts an
             // index search, so both happen here, before the view is shown.
-            ViewBase.ChangeMainView(new DataIndexRestoreContentView { VM = new IndexContentViewModel() }, true);
+            OpenWithFreshProfile(() => ViewBase.ChangeMainView(new DataIndexRestoreContentView { VM = new IndexContentViewModel() }, true));
         }
 
         /// <summary>
@@ -70,19 +75,54 @@
         /// </summary>
         /// <param name="o"></param>
         /// <returns>True if opening the content is allowed</returns>
-        private static bool OnCanOpenBackedUpDataContent(object o)
+        private bool OnCanOpenBackedUpDataContent(object o)
         {
-            return true;
+            return !_isOpeningContent;
         }
 
-        private static bool OnCanOpenBackedUpDataFromRepoContent(object o)
+        private bool OnCanOpenBackedUpDataFromRepoContent(object o)
         {
-            return true;
+            return !_isOpeningContent;
         }
 
-        private static bool OnCanOpenIndexContent(object o)
+        private bool OnCanOpenIndexContent(object o)
         {
-            return true;
+            return !_isOpeningContent;
+        }
+
+        /// <summary>
+        /// Replaces the shared restore profile with an empty one and runs the given action that
+        /// builds and shows the next screen. If the action throws, the profile that was active
+        /// before is put back and the exception is rethrown. A second call while one is still
+        /// running is ignored.
+        /// </summary>
+        /// <param name="openContent">Builds the content view model and changes the main view.</param>
+        private void OpenWithFreshProfile(Action openContent)
+        {
+            if (_isOpeningContent)
+            {
+                return;
+            }
+
+            var environment = ApplicationEnvironment.GetInstance();
+            var previousProfile = environment.RestoreProfile;
+            _isOpeningContent = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                environment.RestoreProfile = new STUICore.Restore.Common.RestoreProfile();
+                openContent();
+            }
+            catch
+            {
+                environment.RestoreProfile = previousProfile;
+                throw;
+            }
+            finally
+            {
+                _isOpeningContent = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
